HydrateArg is hard to follow and easy to break. It builds an initialization argument, throws it away for entities with a premix option, builds another, and has to copy the project flag across by hand. The remaining flags are filled in from several spots, and the price flag is silently ignored for entities without a premix option.

Please rework it so that the argument is built once, with every value it decides on set in one place, and the snapshot setting rule stands on its own. Results, signatures and setting reads must stay exactly the same for callers.

HydrateArg answers one question, which options go to formula initialization, but its present shape hides the answer. It first creates an argument that knows only formulaOpenedFromProject. If the entity implements IHasPremixOption, it drops that object, calls the five-parameter constructor and then assigns FormulaOpenedFromProject again. Otherwise it keeps the first object and sets the removal flag on it. Snapshot and refresh flags come last, on whichever instance survives.

The cause of the awkwardness is that the argument exists before its values are known. Anything written to the first instance is lost on the premix path unless someone remembers to repeat it. The comment about carrying the flag over is a warning about exactly that trap. A new flag added to the small private constructor alone would work for one kind of entity and quietly revert to its default for the other.

The second problem is the price flag. On the premix path avoidCalculationPrice goes into the constructor as the fifth argument. On the other path it is never used, and only a comment listing untouched properties says so. A reader who looks at the parameter list would reasonably expect the value to arrive in every case.

The values matter downstream. The FormulaInitialize executor reads the argument back from JSON and passes on all nine flags one by one, so a value lost here is a changed initialization there. I therefore treat this as a restructuring with no difference in results, and I want the rule for each value to be checkable at a glance.

My approach is to settle the values first and build the object once. I start with hasPremixOption, calculateOnLoad set to false and updateConstraintsOption set to null. The premix branch then only assigns the latter two. After it, a single object initializer sets seven properties, and the return statement stays as it is. The else branch has nothing left to do and disappears.

I considered keeping the five-parameter constructor for the final construction, since the premix path uses it already. Its first two parameters and its last two are all bools, so the call reads as a row of positional flags, and three further properties would still need assignments afterwards. An initializer names each property beside its value, which is the point of the exercise. The public constructor itself stays, because the report data helper calls it with true, false, null, false.

The private constructor taking only formulaOpenedFromProject has no purpose once the starting argument is gone. It is private and its own summary says HydrateArg uses it as the starting argument, so removing it cannot affect another class. The parameterless constructor just above it remains what the initializer uses. That constructor is public and empty, so properties I do not name stay at their type defaults.

For the price flag I write hasPremixOption && avoidCalculationPrice. It would be tempting to pass avoidCalculationPrice straight through, as that looks like what the caller wants. But that would change how formulas without a premix option initialize, and whether they depend on the price being calculated still has to be checked elsewhere. Making the present rule explicit is the safe step, and a later decision to alter it would then touch a single expression.

The snapshot setting is the other dense part. A nested conditional picks the recipe setting, the ration setting or false, with a null bool? result counting as true in the first two cases. I move it into a private static method with two early returns and a final false. The recipe test must stay first: if isRecipe is true, the recipe key is read whatever the entity's type. The parameter can be Formula rather than a type parameter, because TFormula is constrained to Formula.

I also keep the order and the number of setting reads. The snapshot setting is still read before the caller's request is combined with it, even when that request is false. On the premix path the calculate setting is still read before entity.Premix is consulted, so a stored value that fails to parse behaves as it does now for non-premix entities too. Short-circuiting either read would look neat, but it would change when a bad setting surfaces, and nobody has asked for that.

Take a recipe that implements IHasPremixOption with Premix true, a calculate setting of true, a snapshot setting of false, and true passed for the project flag, the price flag and the snapshot request. Today the first argument gets FormulaOpenedFromProject true and is discarded. The second gets CalculateAnalysisOnEndProduct true, AvoidPriceCalculation true and the stored option name, then the project flag again, and finally FormulaSetSnapshot false. With the new lines one object receives the same values: calculateOnLoad is true, the price expression is true && true, and the snapshot value has already become false.

Now take a formula that is neither a recipe nor a ration and does not implement IHasPremixOption, with the same three flags true and removal also true. Today it keeps the first argument, so the project and removal flags are true, AvoidPriceCalculation stays false, the option name stays null and FormulaSetSnapshot becomes false. In the new form the helper returns false, the premix branch is skipped, and the price expression gives false && true, which is false. Project and removal are true as before.

Some comments have to move with the code. The description at the top of the file says HydrateArg starts from a minimal argument and replaces it, which stops being true, so it should describe settling the values and building once. I also want a short summary on UpdateConstraintsOptionName, because its value depends on two conditions, being a recipe and having a premix option, and someone who only sees the property cannot guess that null is the normal outcome for everything else.

Tests should compare every property of the result for both kinds of entity, since an omission from the initializer is the main risk. The useful cases are premix option present with Premix true and false, premix option absent with avoidCalculationPrice true, and the project flag true on both paths. For snapshots I would cover recipe, ration and other formulas, with the setting stored as null, true and false, and the request both on and off. Callers need no adjustment: the signature of HydrateArg, the two public constructors and all property names are unchanged, and the code that sets CalculateAnalysisOnEndProduct or RecalculateProductAnalysis on an argument afterwards still works on an ordinary mutable instance.

@@ -1,9 +1,9 @@
 /*
  * Builds the options object for initializing a formula, either through its constructors or through
  * HydrateArg. HydrateArg reads user settings to decide on snapshots, premix calculation and
- * constraint updates. It starts from a minimal argument and replaces it with a fuller one for
- * entities implementing IHasPremixOption. It then sets the snapshot and refresh flags on whichever
- * instance it ended up with.
+ * constraint updates. It settles every value first and then builds the argument once. The premix
+ * calculation, the constraints option and the price flag stay at their defaults for entities that
+ * do not implement IHasPremixOption.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -31,50 +31,43 @@
             bool refreshFormulaRelatedData
         ) where TFormula : Formula
         {
-            // Recipes and rations each read their own snapshot setting, and a null bool? result
-            // counts as true. Any other formula gets false, so FormulaSetSnapshot ends false for
-            // it.
-            var takeAutomaticallySnapshotSetting = isRecipe
-                ? userSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsRecipe_TakeAutomaticallySnapshot.Name)
-                    .FromJson<bool?>().GetValueOrDefault(true)
-                : entity is Ration
-                    ? userSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsRation_TakeAutomaticallySnapshot.Name)
-                        .FromJson<bool?>().GetValueOrDefault(true)
-                    : false;
+            var takeAutomaticallySnapshotSetting = IsSnapshotAllowedBySetting(entity, isRecipe, userSettingsService);
 
             // The caller's request survives only if the setting allows it. A true request with the
             // setting false gives false, and a false request stays false whatever the setting.
             formulaSetSnapshot &= takeAutomaticallySnapshotSetting;
-            var argToCreate = new FormulaInitializeArg(formulaOpenedFromProject);
-            if (entity is IHasPremixOption)
+
+            var hasPremixOption = entity is IHasPremixOption;
+            var calculateOnLoad = false;
+            string updateConstraintsOption = null;
+            if (hasPremixOption)
             {
                 // A missing setting gives null through the null-conditional, and that null becomes
                 // false.
                 var calculateKeySetting = userSettingsService.Data.GetValueForKey(calculateSettingKey.Name)?.FromJson<bool>() ?? false;
                 // Calculation on load needs both a premix entity and the setting, so Premix true
                 // with the setting false gives false.
-                var calculateOnLoad = entity.Premix && calculateKeySetting;
+                calculateOnLoad = entity.Premix && calculateKeySetting;
                 // Only recipes pass an update-constraints option name; every other entity gets
                 // null.
-                var updateConstraintsOption = isRecipe
+                updateConstraintsOption = isRecipe
                     ? userSettingsService.Data.GetValueForKey(updateConstraintsSettingKey.Name)
                     : null;
-                // The argument is replaced here, so the caller's FormulaOpenedFromProject flag is
-                // carried over to the new one.
-                argToCreate = new FormulaInitializeArg(false, calculateOnLoad, updateConstraintsOption, removeFormulaMaterialsWithoutPermission, avoidCalculationPrice);
-                argToCreate.FormulaOpenedFromProject = formulaOpenedFromProject;
-            }
-            else
-            {
-                // On this path only the removal flag is copied from the parameters.
-                // EntityFullyInitialized, CalculateAnalysisOnEndProduct,
-                // UpdateConstraintsOptionName and AvoidPriceCalculation keep their defaults.
-                argToCreate.RemoveFormulaMaterialsWithoutPermission = removeFormulaMaterialsWithoutPermission;
             }
 
-            // Set after the branch, so both paths get the same snapshot and refresh values.
-            argToCreate.FormulaSetSnapshot = formulaSetSnapshot;
-            argToCreate.RefreshFormulaRelatedData = refreshFormulaRelatedData;
+            // Every value decided above is set here. EntityFullyInitialized and
+            // RecalculateProductAnalysis are left at false.
+            var argToCreate = new FormulaInitializeArg
+            {
+                CalculateAnalysisOnEndProduct = calculateOnLoad,
+                UpdateConstraintsOptionName = updateConstraintsOption,
+                FormulaSetSnapshot = formulaSetSnapshot,
+                RemoveFormulaMaterialsWithoutPermission = removeFormulaMaterialsWithoutPermission,
+                FormulaOpenedFromProject = formulaOpenedFromProject,
+                // The caller's price flag only counts for entities with a premix option.
+                AvoidPriceCalculation = hasPremixOption && avoidCalculationPrice,
+                RefreshFormulaRelatedData = refreshFormulaRelatedData
+            };
             
             return argToCreate;
         }
@@ -82,15 +75,6 @@
         [JsonConstructor]
         public FormulaInitializeArg()
         {
-        }
-
-        /// <summary>
-        /// Private, and used by HydrateArg as the starting argument. Every other flag stays at its
-        /// default.
-        /// </summary>
-        private FormulaInitializeArg(bool formulaOpenedFromProject)
-        {
-            FormulaOpenedFromProject = formulaOpenedFromProject;
         }
         
         public FormulaInitializeArg(
@@ -117,6 +101,10 @@
         /// </summary>
         public bool RecalculateProductAnalysis { get; set; }
         
+        /// <summary>
+        /// HydrateArg fills this only for recipes that implement IHasPremixOption. It is null for
+        /// every other entity.
+        /// </summary>
         public string UpdateConstraintsOptionName { get; set; }
         
         public bool FormulaSetSnapshot { get; set; }
@@ -128,5 +116,26 @@
         public bool AvoidPriceCalculation { get; set; }
         
         public bool RefreshFormulaRelatedData { get; set; }
+
+        /// <summary>
+        /// Recipes and rations each read their own snapshot setting, and a null bool? result counts
+        /// as true. Any other formula gets false, so it never takes a snapshot through HydrateArg.
+        /// </summary>
+        private static bool IsSnapshotAllowedBySetting(Formula entity, bool isRecipe, IUserSettingsService userSettingsService)
+        {
+            if (isRecipe)
+            {
+                return userSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsRecipe_TakeAutomaticallySnapshot.Name)
+                    .FromJson<bool?>().GetValueOrDefault(true);
+            }
+
+            if (entity is Ration)
+            {
+                return userSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsRation_TakeAutomaticallySnapshot.Name)
+                    .FromJson<bool?>().GetValueOrDefault(true);
+            }
+
+            return false;
+        }
     }
 }
